The gift tab test only checks that Right moves forward and hides itself on the last gift. Nothing covers the Left button appearing once the player leaves the first gift, or turning back a page. The reopened daily award panel's day markers are also unchecked after a claim. Regressions in these visible states would go unnoticed.

GiftTabShowsTheRoleGiftAndTheSummerGift opens the gift tab and asserts that Panels/Gift/Left is inactive on the first gift. It then taps Panels/Gift/Right twice, reading the labels of gifts 2 and 3 and asserting that Right becomes inactive on the last page. The player can page both ways, but the test never looks at Left again and never taps it. If the panel stopped showing Left after a page turn, or Left failed to bring back Right, the player would be stuck on the summer gift and the test would still pass. The test already owns this navigation, so the sensible fix is to extend it rather than write a separate test.

My plan is to assert that Left becomes active right after the first page turn. On the last page I will tap Left once and check that Right is active again and that GiftRoot/2/Gift1Text reads "火箭炮" again. Then I tap Right to return. From there the test goes on exactly as before: it asserts Right is hidden, reads "金币x30000" and buys the summer gift, so the purchase checks keep their meaning. For example, on the last page Active("Panels/Gift/Right") is false today. After the new Left tap it must be true, and after the Right tap it must be false again.

The daily award test has a similar gap. After the claim it reopens the panel through Buttons/DailyAwards and only checks that the title reads "明日奖励" and that a second Receive leaves the gold and Last_Award_Which unchanged. Later in the same test, DailyAwards/Days/1/Get is shown as active on the next day, so that marker is the panel's way of showing a received day. I will assert that it is already active when the panel is reopened the same day. I will also assert that Days/1/Count still reads "x1000", so the reopened panel shows the same reward it granted.

Every new check only adds to the existing ones. The test does not drop or loosen anything, and the later purchase and restart steps still run from the same panel state.

@@ -58,10 +58,18 @@
 		Engine.Run(1f);
 		Assert.False(Active("Panels/Gift/Left"));
 		Tap("Panels/Gift/Right", 0);
+		// Leaving the first gift shows the Left button.
+		Assert.True(Active("Panels/Gift/Left"));
 		Assert.Equal("火箭炮", Text("Panels/Gift/GiftRoot/2/Gift1Text"));
 		Assert.Equal("熊头少女", Text("Panels/Gift/GiftRoot/2/Gift2Text"));
 
 		// A second page turn reaches the last gift, which hides the Right button.
+		Tap("Panels/Gift/Right", 0);
+		Assert.False(Active("Panels/Gift/Right"));
+		// Turning back a page shows the Right button and the role gift again.
+		Tap("Panels/Gift/Left", 0);
+		Assert.True(Active("Panels/Gift/Right"));
+		Assert.Equal("火箭炮", Text("Panels/Gift/GiftRoot/2/Gift1Text"));
 		Tap("Panels/Gift/Right", 0);
 		Assert.False(Active("Panels/Gift/Right"));
 		Assert.Equal("金币x30000", Text("Panels/Gift/GiftRoot/3/Gift1Text"));
@@ -148,6 +156,9 @@
 
 		Tap("Buttons/DailyAwards", 0);
 		Assert.Equal("明日奖励", Text("DailyAwards/Title"));
+		// The reopened panel marks day 1 as received and still shows its reward.
+		Assert.True(Active("DailyAwards/Days/1/Get"));
+		Assert.Equal("x1000", Text("DailyAwards/Days/1/Count"));
 		Tap("DailyAwards/Receive", 0);
 		Assert.Equal(1000, data.GoldSize);
 		Assert.Equal(1, data.Last_Award_Which);
